The native certificate calls in WinCrypt hand out store, certificate and chain pointers as bare IntPtr values, and each caller has to remember which ones to release. For chains it cannot do so at all, because the class offers no way to free one. Early exits and exceptions therefore leave native memory behind in long-running clients. Callers should be able to obtain stores, certificates and chains that are released dependably when they are finished with, including while stepping through search results. They should also be able to free a raw chain. Existing IntPtr calls must keep working unchanged.

The functions in this class that open a store, search it or build a chain all return ownership of something native, and they express that as a plain IntPtr. CertOpenSystemStoreW returns one, and CertGetCertificateChain writes one through a ref parameter. Nothing in the type says that the value must be released, with which function, or by whom. The garbage collector knows nothing about it either, so a pointer that goes out of scope is simply lost.

Chains are the worst case. Windows expects a chain context to be given back through CertFreeCertificateChain, and this class does not declare that function. A caller of CertGetCertificateChain or CertFindChainInStore is therefore unable to behave correctly through WinCrypt, however careful it is. I know that Crypt.cs calls both, so every chain it obtains this way is probably kept until the process ends, unless the function is imported somewhere else, which still has to be checked.

Declaring the missing function is the minimum, and I do that first. It does not settle the wider problem, though, because a store, a certificate and a chain are typically all alive in the same handshake step, and each failure return in between has to unwind the right subset. The platform already has a tool for this: a class derived from SafeHandle, which the interop layer can create for a return value, keeps alive during a call, and finalizes if nobody disposes it.

So I add three handle types nested in WinCrypt, for stores, certificate contexts and chains. Nesting them keeps the names from clashing with anything else in the namespace. Each one's ReleaseHandle calls the matching native release: CertCloseStore with zero flags, CertFreeCertificateContext, or the newly declared CertFreeCertificateChain. SafeHandleZeroOrMinusOneIsInvalid as the base supplies the test for a failed call, since all these functions report failure or exhaustion as a null pointer.

I considered changing the existing signatures in place. That would be tidier, but callers hold IntPtr variables and compare them with IntPtr.Zero, so every one of them would stop compiling. Overloads avoid this. A call that passes an IntPtr store still binds to the IntPtr declaration, because there is no implicit conversion from IntPtr to any of the new types. The rule for new code is easy to remember: pass an owned handle in, get an owned handle back.

The two open functions cannot follow that rule, because their parameters contain no handle type that could change, and C# does not overload on return type alone. They get the separate names CertOpenSystemStoreSafe and CertOpenStoreSafe, with EntryPoint naming the same native function. Their parameters and marshalling match the existing declarations, so a store opened either way is the same store.

The delicate part is iteration. CertEnumCertificatesInStore, CertFindCertificateInStore, CertGetIssuerCertificateFromStore and CertFindChainInStore all free the previous result that is passed to them. If a caller extracted the raw pointer from an owned handle and passed it as the previous result, the native side would free it once and the handle would free it again on dispose. A straightforward overload with an IntPtr previous parameter would invite exactly that, so in these four cases that overload is private.

The internal overload takes the previous result as an owned handle and passes it through Detach. Detach reads the pointer, calls SetHandleAsInvalid so the handle will never release it, and returns the pointer for the native call. A null previous handle becomes IntPtr.Zero, which is how a search begins. SetHandleAsInvalid marks the handle closed but does not clear the stored value, so Detach has to look at IsClosed and not just at the pointer. A handle that has already been consumed or disposed raises ObjectDisposedException.

Take a store with three certificates where the wanted one is second. With the present declaration, the first call gets IntPtr.Zero and returns the first pointer. The second call frees that and returns the second, and when the caller leaves the loop the second pointer stays allocated until somebody frees it by hand. With the owned overload, the first call gets null and returns a handle, and the second call closes that handle and returns another. Leaving the loop with that second handle in a using block frees the context exactly once, even if reading its friendly name throws.

If nothing matches, the fourth call frees the third certificate and returns null natively. The IntPtr form gives IntPtr.Zero. The owned form gives a handle object that is not null but whose IsInvalid is true, so loops have to test IsInvalid instead of comparing with null. Disposing that empty handle is harmless, because an invalid handle never reaches ReleaseHandle.

Detaching before the native call has a small cost. If the store handle turns out to be null or already closed, marshalling throws after the previous context has been given up, and that one context is lost. Giving it up afterwards would cover this case, but an abort between the native return and the surrender would then lead to a second free. I prefer a rare leak after a programming error to a double free.

Not every certificate comes from this class. Callers already free a server certificate pointer through CertFreeCertificateContext, and that pointer probably comes out of the security context. SafeCertContextHandle therefore has a constructor that takes over such a pointer, so it can go into the owned form of CertGetCertificateChain. Its comment says that only a pointer the caller must free belongs there. A pointer borrowed from inside a chain would be released twice.

CertGetCertificateChain also accepts a missing additional store, and the interop layer rejects a null SafeHandle reference. SafeCertStoreHandle therefore has an accessible empty constructor: a fresh instance carries a null pointer, marshals as one and releases nothing. The chain comes back through an out parameter, and a failed call should leave an invalid handle there. CertVerifyCertificateChainPolicy and CertGetCertificateContextProperty only borrow what they receive, so plain overloads taking the owned types are enough for them.

A test should open a temporary store, walk it with the owned overload, and pin down that each previous handle reports IsClosed after the next step, that the last handle reports IsInvalid, and that reusing a consumed handle throws ObjectDisposedException. A second test should build a chain for a known certificate both ways, free the raw one with CertFreeCertificateChain and dispose the owned one. Compiling the existing callers untouched confirms that overload resolution still picks the IntPtr declarations. Moving Crypt.cs over to the owned handles is separate work that can follow call by call.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 using IBM.XMS.Util;
 
@@ -134,6 +135,14 @@
     [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     internal static extern IntPtr CertOpenSystemStoreW(IntPtr hProv, [MarshalAs(UnmanagedType.LPWStr)] string szSubsystemProtocol);
 
+    /// <summary>
+    ///   Opens a system store as CertOpenSystemStoreW does. The store is closed when the returned handle is disposed.
+    /// </summary>
+    [DllImport("crypt32.dll", EntryPoint = "CertOpenSystemStoreW", CharSet = CharSet.Auto, SetLastError = true)]
+    internal static extern SafeCertStoreHandle CertOpenSystemStoreSafe(
+      IntPtr hProv,
+      [MarshalAs(UnmanagedType.LPWStr)] string szSubsystemProtocol);
+
 
     /// <summary>
     /// The CertOpenStore function opens a certificate store using a specified store provider type. 
@@ -165,6 +174,17 @@
       int dwFlags,
       [MarshalAs(UnmanagedType.LPWStr)] string pvPara);
 
+    /// <summary>
+    ///   Opens a store as CertOpenStore does. The store is closed when the returned handle is disposed.
+    /// </summary>
+    [DllImport("crypt32.dll", EntryPoint = "CertOpenStore", CharSet = CharSet.Auto, SetLastError = true)]
+    internal static extern SafeCertStoreHandle CertOpenStoreSafe(
+      [MarshalAs(UnmanagedType.LPStr)] string lpszStoreProvider,
+      int dwEncodingType,
+      IntPtr hCryptProv,
+      int dwFlags,
+      [MarshalAs(UnmanagedType.LPWStr)] string pvPara);
+
 
     /// <summary> 
     /// The CertCloseStore function closes a certificate store handle that was opened by any one of several certificate store open functions. 
@@ -203,10 +223,39 @@
         IntPtr pPrevChainContext);
     internal static int CERT_CHAIN_FIND_ISSUER_PARA_SIZE = IntPtr.Size * 6 + 16;
 
+    [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    private static extern SafeCertChainHandle CertFindChainInStore(
+        SafeCertStoreHandle hCertStore,
+        int dwCertEncodingType,
+        int dwFindFlags,
+        int dwFindType,
+        ref CERT_CHAIN_FIND_ISSUER_PARA pvFindPara,
+        IntPtr pPrevChainContext);
+
+    // The native call frees the previous chain, so its handle is given up here. Pass null to start.
+    internal static SafeCertChainHandle CertFindChainInStore(
+        SafeCertStoreHandle hCertStore,
+        int dwCertEncodingType,
+        int dwFindFlags,
+        int dwFindType,
+        ref CERT_CHAIN_FIND_ISSUER_PARA pvFindPara,
+        SafeCertChainHandle pPrevChainContext)
+    {
+      return CertFindChainInStore(hCertStore, dwCertEncodingType, dwFindFlags, dwFindType,
+        ref pvFindPara, SafeCertHandle.Detach(pPrevChainContext));
+    }
+
 
     [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     internal static extern bool CertGetCertificateContextProperty(
       IntPtr hCertStore,
+      int dwPropId,
+      StringBuilder pvData,
+      ref uint pcbData);
+
+    [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    internal static extern bool CertGetCertificateContextProperty(
+      SafeCertContextHandle pCertContext,
       int dwPropId,
       StringBuilder pvData,
       ref uint pcbData);
@@ -224,6 +273,28 @@
       int dwFindType,
       [MarshalAs(UnmanagedType.LPWStr)] string pvFindPara,
       IntPtr pPrevCertContext);
+
+    [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    private static extern SafeCertContextHandle CertFindCertificateInStore(
+      SafeCertStoreHandle hCertStore,
+      int dwCertEncodingType,
+      int dwFindFlags,
+      int dwFindType,
+      [MarshalAs(UnmanagedType.LPWStr)] string pvFindPara,
+      IntPtr pPrevCertContext);
+
+    // The native call frees the previous certificate, so its handle is given up here. Pass null to start.
+    internal static SafeCertContextHandle CertFindCertificateInStore(
+      SafeCertStoreHandle hCertStore,
+      int dwCertEncodingType,
+      int dwFindFlags,
+      int dwFindType,
+      string pvFindPara,
+      SafeCertContextHandle pPrevCertContext)
+    {
+      return CertFindCertificateInStore(hCertStore, dwCertEncodingType, dwFindFlags, dwFindType,
+        pvFindPara, SafeCertHandle.Detach(pPrevCertContext));
+    }
 
 
     [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -319,8 +390,32 @@
         ref uint pdwFlags);
 
     [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    private static extern SafeCertContextHandle CertGetIssuerCertificateFromStore(
+        SafeCertStoreHandle hCertStore,
+        SafeCertContextHandle pSubjectContext,
+        IntPtr pPrevIssuerContext,
+        ref uint pdwFlags);
+
+    // The native call frees the previous issuer, so its handle is given up here. Pass null to start.
+    internal static SafeCertContextHandle CertGetIssuerCertificateFromStore(
+        SafeCertStoreHandle hCertStore,
+        SafeCertContextHandle pSubjectContext,
+        SafeCertContextHandle pPrevIssuerContext,
+        ref uint pdwFlags)
+    {
+      return CertGetIssuerCertificateFromStore(hCertStore, pSubjectContext,
+        SafeCertHandle.Detach(pPrevIssuerContext), ref pdwFlags);
+    }
+
+    [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     internal static extern IntPtr CertGetSubjectCertificateFromStore(
         IntPtr hCertStore,
+        int dwCertEncodingType,
+        IntPtr pCertId);
+
+    [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    internal static extern SafeCertContextHandle CertGetSubjectCertificateFromStore(
+        SafeCertStoreHandle hCertStore,
         int dwCertEncodingType,
         IntPtr pCertId);
 
@@ -337,6 +432,20 @@
     internal static extern IntPtr CertEnumCertificatesInStore(
         IntPtr hCertStore,
         IntPtr pPrevCertContext);
+
+    [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    private static extern SafeCertContextHandle CertEnumCertificatesInStore(
+        SafeCertStoreHandle hCertStore,
+        IntPtr pPrevCertContext);
+
+    // The native call frees the previous certificate, so its handle is given up here. Pass null to start;
+    // the handle returned after the last certificate has IsInvalid set.
+    internal static SafeCertContextHandle CertEnumCertificatesInStore(
+        SafeCertStoreHandle hCertStore,
+        SafeCertContextHandle pPrevCertContext)
+    {
+      return CertEnumCertificatesInStore(hCertStore, SafeCertHandle.Detach(pPrevCertContext));
+    }
 
 
     /// <summary>
@@ -394,6 +503,28 @@
       IntPtr pvReserved,
       ref IntPtr ppChainContext);
 
+    /// <summary>
+    ///   Frees a chain context obtained as an IntPtr from CertGetCertificateChain or CertFindChainInStore.
+    /// </summary>
+    [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    internal static extern void CertFreeCertificateChain(
+      IntPtr pChainContext);
+
+    /// <summary>
+    ///   Builds a chain that is freed when the returned handle is disposed.
+    ///   Pass new SafeCertStoreHandle() if there is no additional store.
+    /// </summary>
+    [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    internal static extern bool CertGetCertificateChain(
+      IntPtr hChainEngine,
+      SafeCertContextHandle pCertContext,
+      IntPtr pTime,
+      SafeCertStoreHandle hAdditionalStore,
+      ref CERT_CHAIN_PARA pChainPara,
+      uint dwFlags,
+      IntPtr pvReserved,
+      out SafeCertChainHandle ppChainContext);
+
 
     [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     internal static extern bool CertVerifyCertificateChainPolicy(
@@ -403,6 +534,87 @@
       ref CERT_CHAIN_POLICY_STATUS pPolicyStatus
      );
 
+    [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    internal static extern bool CertVerifyCertificateChainPolicy(
+      int pszPolicyOID,
+      SafeCertChainHandle pChainContext,
+      ref CERT_CHAIN_POLICY_PARA pPolicyPara,
+      ref CERT_CHAIN_POLICY_STATUS pPolicyStatus);
+
+    #endregion
+
+    #region Owned handles.
+
+    /// <summary>
+    ///   An open certificate store. Dispose the certificates taken from it first.
+    /// </summary>
+    internal sealed class SafeCertStoreHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+      internal SafeCertStoreHandle() : base(true)
+      {
+      }
+
+      protected override bool ReleaseHandle()
+      {
+        return CertCloseStore(handle, 0);
+      }
+    }
+
+    /// <summary>
+    ///   Base of the contexts that a search function frees when they are passed back as its previous result.
+    /// </summary>
+    internal abstract class SafeCertHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+      protected SafeCertHandle() : base(true)
+      {
+      }
+
+      // Gives the context up to a native call that frees it; the handle is closed afterwards.
+      internal static IntPtr Detach(SafeCertHandle previous)
+      {
+        if (previous == null)
+          return IntPtr.Zero;
+        // SetHandleAsInvalid leaves the old pointer in place, so a used handle must be refused.
+        if (previous.IsClosed)
+          throw new ObjectDisposedException(previous.GetType().Name);
+
+        IntPtr context = previous.handle;
+        previous.SetHandleAsInvalid();
+        return context;
+      }
+    }
+
+    internal sealed class SafeCertContextHandle : SafeCertHandle
+    {
+      internal SafeCertContextHandle()
+      {
+      }
+
+      // Takes over a context that the caller would otherwise have to free.
+      internal SafeCertContextHandle(IntPtr pCertContext)
+      {
+        SetHandle(pCertContext);
+      }
+
+      protected override bool ReleaseHandle()
+      {
+        return CertFreeCertificateContext(handle);
+      }
+    }
+
+    internal sealed class SafeCertChainHandle : SafeCertHandle
+    {
+      internal SafeCertChainHandle()
+      {
+      }
+
+      protected override bool ReleaseHandle()
+      {
+        CertFreeCertificateChain(handle);
+        return true;
+      }
+    }
+
     #endregion
   }
 
